The shop sign does avoidable work on its interaction path. Each request for its headers creates a new empty array, and once the sign has spun, every availability check keeps querying that finished spin. Opening, closing and confirming also look up the same game and shop managers several times in one call. Please make these paths cheaper: repeated header requests should allocate nothing, so callers may get the same empty array each time, and a finished spin should stop costing anything. The checks, their order, the spoken thoughts, the confirmation prompts and the half-second spin must stay as they are.

The sign answers two questions that an interaction system probably asks very often while the player stands near it: whether it can be interacted with, and which headers it wants to show. I treat those two as the hot path. Opening, closing and confirming run once per press, so they matter less, but they repeat lookups that one call needs only once, and they belong to the same interaction.

The header query is the plainest waste. FetchHeaders returns new string[0], so every call puts a fresh object on the heap only to say that there is nothing to show. One such array is tiny, but if the query runs each frame it feeds the garbage collector steadily, and in Unity that tends to surface as an occasional hitch rather than as an even cost.

The availability query has a subtler problem. CanBeInteractedWith returns spinSign == null || !spinSign.isRunning(), and nothing there ever sets spinSign back to null. Before the first toggle the null test settles it. After the first toggle the field holds a tween for good, so every later query goes on to an interface call on a spin that ended long ago, and the sign keeps that tween reachable for no benefit.

For the headers I use a static readonly empty array shared by all signs. A zero-length array has no elements to overwrite, so sharing it is safe even if a caller holds on to it. The one thing a caller could notice is that two calls now return the same reference. Array.Empty would serve as well, but a private field keeps the file independent of which framework profile the project targets.

For the spin I let the query itself drop the tween the first time it finds it no longer running. The alternative is a completion handler attached where the tween starts, but that creates a callback per spin and spreads the lifetime of the field over two places. Clearing it in the query needs only isRunning, which is already used there, and keeps the rule next to the code that depends on it.

Take a sign that has just been toggled. A query 0.2 seconds into the half-second spin finds a running tween and returns false, now and afterwards. A query at 0.7 seconds returns true in both cases, but today that query and each one after it asks the finished tween again. With the new lines the query at 0.7 seconds asks once, clears the field and returns true, and the next one stops at the null test.

There is one edge to be clear about. If something paused every tween in the middle of a spin, isRunning would probably report false, and a query at that moment would clear the field; after a resume the sign would then count as available while it finishes turning. Today it would also count as available during the pause, and only become blocked again on resume. Nothing in the sign's own spin code pauses it, so I accept that difference.

OpenShop is where the repeated lookups pile up. On a successful attempt it fetches the GameManager three times, for the current state, the time of day and the final transition, and the PlayerShopManager four times, for the opened-today flag, the display count, the inventory refresh and the emptiness check. I cannot say what I() costs, and it still has to be checked, but one fetch of each is enough because all of this happens within a single synchronous call.

I hold the managers in locals rather than in fields on the sign. A field would save a little more across presses, but it would raise the question of what happens when a manager is replaced, for instance on a scene change, and the sign would need a way to refresh it. A local lives exactly as long as the call, so each press still sees whatever manager is current.

The place of each fetch matters too. The game manager is fetched at the top because the first guard needs it anyway. The shop manager is fetched only after the time check has passed, so an attempt made too early still never touches it, just as now. The order of the checks stays put: too early, already opened, no displays, then the refresh followed by the emptiness test, each with the thought it speaks today.

CloseShop has the same shape in small: it fetches the GameManager for its guard and again for the transition. Its ending matches the ending of OpenShop apart from the question text, so I give both one private method that takes the question and the manager already in hand. That way the ending without a second lookup exists once and the two paths cannot drift apart. The -300 offset and both callbacks go along unchanged, and the dialogue state is still entered last.

I considered storing the question and thought texts as well, since ToString is called on them at each use. I leave those alone. They are probably localised, and a stored copy could go stale when the language changes, which would trade a visible fault for a saving on a rare press. They are also produced only on the branch that needs them, so there is little to win.

ToggleShopState fetches the PlayerShopManager to flip the shop, and RefreshSign fetches it again to read shopIsOpen. I fetch it once and hand the resulting state to RefreshSign as a bool, read after the flip. If the shop is closed and the player confirms, the flip makes shopIsOpen true and the sign turns to 180 degrees on Y, the same as at present; confirming a close sends it to 0. RefreshSign is private, so its new parameter touches nothing outside the class.

A test should pin down the behaviour that must hold and the savings that can be observed. Two header calls should return the same array with length zero. After a toggle the sign should be unavailable, then available once the half second has passed, and still available on a second query. Then a second toggle should block it again, which shows that clearing the field does not disable the guard. The tests already build a ShopOpenSign with its public sign transform assigned, so that field stays exactly as it is.

@@ -14,16 +14,32 @@
 public class ShopOpenSign : MonoBehaviour, IInteractable
 {
     public Transform sign;
+    // Holds the last spin; CanBeInteractedWith drops it once the spin is over.
     ITween<Vector3> spinSign;
+    // The sign has no headers, so every query gets the same empty array.
+    static readonly string[] noHeaders = new string[0];
+
     public bool CanBeInteractedWith()
     {
         // Interaction is blocked while the sign is still spinning from the last toggle.
-        return spinSign == null || !spinSign.isRunning();
+        if (spinSign == null)
+        {
+            return true;
+        }
+
+        if (spinSign.isRunning())
+        {
+            return false;
+        }
+
+        // The spin is over. Dropping the tween lets every later query stop at the null check.
+        spinSign = null;
+        return true;
     }
 
     public string[] FetchHeaders()
     {
-        return new string[0];
+        return noHeaders;
     }
 
     public void DetermineAction(PlayerInteraction i)
@@ -44,9 +60,12 @@
 
     public void OpenShop(PlayerInteraction i)
     {
+        // Looked up once per call; the checks below and the confirmation share it.
+        GameManager gameManager = ServiceSingleton<GameManager>.I();
+
         // Ignored while a dialogue is already running or an info dialog is open, so the
         // confirmation cannot stack on top of them.
-        if (ServiceSingleton<GameManager>.I().currentState == GameManager.GameState.dialogue)
+        if (gameManager.currentState == GameManager.GameState.dialogue)
         {
             return;
         }
@@ -56,46 +75,44 @@
             return;
         }
 
-        if(ServiceSingleton<GameManager>.I().timeOfDayInTicks < PlayerShopLibrary.Get().openTime)
+        if(gameManager.timeOfDayInTicks < PlayerShopLibrary.Get().openTime)
 		{
             DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, UI_ShopCheckout.tooEarly.ToString(), DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
             return;
 		}
 
-        if (ManagerSingleton<PlayerShopManager>.I().shopOpenedToday)
+        // Looked up only once the time check has passed, then shared by the remaining checks.
+        PlayerShopManager shop = ManagerSingleton<PlayerShopManager>.I();
+
+        if (shop.shopOpenedToday)
 		{
             DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, UI_ShopCheckout.alreadyOpened.ToString(), DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
             return;
         }
 
-        if (ManagerSingleton<PlayerShopManager>.I().validShopDisplays.Count == 0)
+        if (shop.validShopDisplays.Count == 0)
         {
             DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, UI_ShopCheckout.cantOpenNoDisplays.ToString(), DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
             return;
         }
 
         // The inventory is refreshed before the emptiness check reads it.
-        ManagerSingleton<PlayerShopManager>.I().UpdateShopInventory();
-        if(!ManagerSingleton<PlayerShopManager>.I().ShopInventoryNotEmpty())
+        shop.UpdateShopInventory();
+        if(!shop.ShopInventoryNotEmpty())
         {
             DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, UI_ShopCheckout.noDisplayedItems.ToString(), DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
             return;
         }
 
-        UI_ConfirmationDialog cDialog = ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>();
-        cDialog.Init(UI_ShopCheckout.openConfirmation.ToString(), -300);
-        // Both callbacks are added to the dialog instance that Init has just set up; each one
-        // moves the game state back to normal.
-        UI_ConfirmationDialog.instance.action += ToggleShopState;
-        UI_ConfirmationDialog.instance.cancelAction += CancelShopState;
-        // The game enters dialogue state here, which the guards at the top of OpenShop and
-        // CloseShop check.
-        ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.dialogue);
+        AskToConfirm(UI_ShopCheckout.openConfirmation.ToString(), gameManager);
     }
 
     public void CloseShop(PlayerInteraction i)
     {
-        if (ServiceSingleton<GameManager>.I().currentState == GameManager.GameState.dialogue)
+        // Looked up once per call; the guard and the confirmation share it.
+        GameManager gameManager = ServiceSingleton<GameManager>.I();
+
+        if (gameManager.currentState == GameManager.GameState.dialogue)
         {
             return;
         }
@@ -105,11 +122,24 @@
             return;
         }
 
+        AskToConfirm(UI_ShopCheckout.closeConfirmation.ToString(), gameManager);
+    }
+
+    /// <summary>
+    /// Shared ending of OpenShop and CloseShop: it shows the question and puts the game into
+    /// dialogue state, using the game manager that the caller has already looked up.
+    /// </summary>
+    void AskToConfirm(string question, GameManager gameManager)
+    {
         UI_ConfirmationDialog cDialog = ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>();
-        cDialog.Init(UI_ShopCheckout.closeConfirmation.ToString(), -300);        
+        cDialog.Init(question, -300);
+        // Both callbacks are added to the dialog instance that Init has just set up; each one
+        // moves the game state back to normal.
         UI_ConfirmationDialog.instance.action += ToggleShopState;
         UI_ConfirmationDialog.instance.cancelAction += CancelShopState;
-        ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.dialogue);
+        // The game enters dialogue state here, which the guards at the top of OpenShop and
+        // CloseShop check.
+        gameManager.TransitionState(GameManager.GameState.dialogue);
     }
 
     /// <summary>
@@ -119,15 +149,17 @@
     public void ToggleShopState()
     {
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal);
-        ManagerSingleton<PlayerShopManager>.I().ToggleShopState();
-        RefreshSign();
+        PlayerShopManager shop = ManagerSingleton<PlayerShopManager>.I();
+        shop.ToggleShopState();
+        // Read after the flip, so the sign turns to the new state.
+        RefreshSign(shop.shopIsOpen);
     }
 
-    void RefreshSign()
+    void RefreshSign(bool shopIsOpen)
     {
         // Turns the sign to 180 degrees on Y when the shop is open and to 0 when closed, over half
-        // a second; the stored tween drives CanBeInteractedWith.
-        spinSign = sign.ZKlocalEulersTo(new Vector3(0, ManagerSingleton<PlayerShopManager>.I().shopIsOpen ? 180 : 0, 0), .5f).start();
+        // a second; the stored tween drives CanBeInteractedWith until the spin is over.
+        spinSign = sign.ZKlocalEulersTo(new Vector3(0, shopIsOpen ? 180 : 0, 0), .5f).start();
     }
 
     public void CancelShopState()
